The flash history detail page cuts an entry's details to the first 150 characters and gives no sign that anything is missing, so the end of a long text can never be read there. Let the page ask for the complete text and go back to the short form, and let it know whether the current entry has more to show, so it can offer the choice only when useful. Each entry should still open shortened, and short or absent details should look as they do today.

Details is the only property among these that cuts a text short. It slices the model's text with a range ending at Math.Min(150, length), so anything past character 150 is gone by the time a bound view reads it. Nothing next to it reports that a cut took place, and no state on the view model can lift the limit. For a history entry that is awkward, because the details are free text and the useful part of a long one may well sit near the end.

The simplest answer would be to drop the limit, but the comment on Details describes the truncation as deliberate, and a page that binds to it today expects a short string. A second property holding the full text would also work, yet the view would then have to swap between two bindings. I prefer one settable boolean, ShowFullDetails, which decides what Details returns. Existing bindings keep the name they use and, with the flag at its default of false, the value they get. A read-only HasMoreDetails beside it tells the page whether expanding would reveal anything.

Take a 400-character text. Now Details gives its first 150 characters and that is the end of it. With the flag false it still gives those 150, and HasMoreDetails is true; once ShowFullDetails becomes true, Details gives all 400. A 20-character text comes back whole in either state, with HasMoreDetails false. The boundary matters: at exactly 150 characters nothing is cut, so the comparison has to be strictly greater than the limit. Null details stay null in both states, and comparing the null length with the limit yields false, so no extra check is needed. Since the slice and the comparison must agree, the 150 moves into a constant that both use.

Notifications need care. The header explains that properties are computed on each read, so views refresh only when told to. Setting ShowFullDetails therefore has to announce Details as well as itself, while setting it to the value it already has can do nothing. HasMoreDetails depends only on the entry, so it is announced on navigation and not from the setter. The header's claim that every property is computed from _model also stops being true, because the flag is state of its own, so that comment has to be corrected.

The flag must not carry over from one entry to the next. FlashingHistoryDetailPage gets this view model from DependencyResolver in its constructor, and the same instance probably serves several navigations. Without a reset, expanding one entry would leave the following one expanded too. I clear the field in OnNavigatedToAsync just before Details is announced, writing to the field directly because the setter would stay silent when the flag is already false, and Details has to be announced for the new entry regardless.

A test should pin down the 150 and 151 character cases for HasMoreDetails, null details in both states, the notifications raised when the flag is switched, and the return to the short form after navigating to another entry. The page itself still needs a control bound to the two new properties before a user sees any difference; until then it shows what it shows now.

@@ -1,7 +1,8 @@
 /*
  * Presents a single flash history entry as display strings. The entry arrives as the navigation
- * argument and replaces _model. Every property is computed from _model each time it is read, so a
- * change notification is raised for each one to make bound views refresh.
+ * argument and replaces _model. Every property except ShowFullDetails is computed from _model each
+ * time it is read, so a change notification is raised for each one to make bound views refresh.
+ * ShowFullDetails is view state: it selects the short or the full Details and is reset per entry.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,11 @@
         /// Placeholder entry so that bindings can read the properties before the first navigation.
         /// </summary>
         private FlashHistoryItem _model = new() { StageType = default(StageType) };
+        /// <summary>
+        /// Number of characters of the details shown while ShowFullDetails is false.
+        /// </summary>
+        private const int DetailsPreviewLength = 150;
+        private bool _showFullDetails;
 
         public string Stage => (string)_stageTypeToTextConverter.Convert(_model.StageType, null, null, null);
         public string VersionName => _model.VersionName;
@@ -33,10 +39,32 @@
         public string Id => _model.Id;
         public bool Synced => _model.Synced;
         /// <summary>
-        /// Truncated to at most 150 characters: a 400-character text shows its first 150, a
-        /// 20-character text shows in full, and null stays null.
+        /// Truncated to at most 150 characters unless ShowFullDetails is set: a 400-character text
+        /// shows its first 150, a 20-character text shows in full, and null stays null.
         /// </summary>
-        public string? Details => _model.Details?[..Math.Min(150, _model.Details.Length)];
+        public string? Details => _showFullDetails
+            ? _model.Details
+            : _model.Details?[..Math.Min(DetailsPreviewLength, _model.Details.Length)];
+        /// <summary>
+        /// True when the details are longer than the shortened form, whichever form is shown now.
+        /// </summary>
+        public bool HasMoreDetails => _model.Details?.Length > DetailsPreviewLength;
+        /// <summary>
+        /// Switches Details between the shortened and the complete text.
+        /// </summary>
+        public bool ShowFullDetails
+        {
+            get => _showFullDetails;
+            set
+            {
+                if (_showFullDetails == value)
+                    return;
+
+                _showFullDetails = value;
+                OnPropertyChanged(nameof(ShowFullDetails));
+                OnPropertyChanged(nameof(Details));
+            }
+        }
 
         public override Task OnNavigatedToAsync(PageType previousPage, object arg)
         {
@@ -50,6 +78,11 @@
             OnPropertyChanged(nameof(FinishedAt));
             OnPropertyChanged(nameof(Id));
             OnPropertyChanged(nameof(Synced));
+
+            // Every entry opens with its details shortened.
+            _showFullDetails = false;
+            OnPropertyChanged(nameof(ShowFullDetails));
+            OnPropertyChanged(nameof(HasMoreDetails));
             OnPropertyChanged(nameof(Details));
 
             return base.OnNavigatedToAsync(previousPage, arg);
